The contact list adapter says it supports section indexing, but the index it builds is always empty. A list view with fast scroll on gets no section letters to show or jump to. Every row also reports section 1, even though no section exists.

The adapter should group rows by the first letter of the contact name. Empty names and names that do not start with a letter should go under "#". Sections should come in the order the list already has, and each position should report the section it really belongs to.

There should also be a way to hand the adapter a new list that keeps the index in step with its rows.

Today the constructor stores the list and then builds the section data from `alphaIndexer`, a dictionary it has only just created. The dictionary is empty, so `sections` gets zero length and `sectionsO` does too. `GetSections` therefore hands the list view an empty array. `GetPositionForSection` can only reach its catch block and return 0, and `GetSectionForPosition` returns the constant 1 for every row. The header comment says plainly that the index "is not filled in this class". The interface is declared but does nothing.

The records carry `ContactName`, and the rows already show it as the main label, so the first letter of that name is the natural key. I want one pass over `jobs` that fills three things together. The first is `alphaIndexer`, mapping each key to the first row that carries it. The second is an ordered list of keys. The third is a per-position array giving each row's section index. The key work moves into its own method, `BuildSectionIndex`, which the constructor calls. The old inline block in the constructor disappears, because it could only ever produce empty arrays.

Keeping an ordered key list matters because `Dictionary` makes no promise about key order. The old code copied `alphaIndexer.Keys` into `sections`, and with real data that copy could put "C" before "A". I build the order myself, in the sequence keys first appear in the list, then turn it into `sections` and wrap each entry in a `Java.Lang.String` for `sectionsO`, as before.

I considered sorting the sections alphabetically or sorting the contacts, and rejected both. The adapter does not own the order of `jobs`. The list comes from `BO_CONTACT.GetForJobList(J.JobId, -10)`, which probably orders rows by something meaningful for the job rather than by name. Reordering would also break the click path: `HandleClick` reads the row's `Tag` and indexes `jobs` with it, and `GetView` sets that tag to the position. Sections in first-appearance order keep every position the same, and when the list happens to be sorted by name the result is the familiar A to Z strip.

For an unsorted list, a section's start row is where its letter first appears, and some later rows with that letter sit elsewhere. That is why `GetSectionForPosition` uses the per-position array instead of searching backwards for the last section start at or before the position. The backward search gives the wrong answer for any row whose letter does not match the block it sits in. The array is exact for every row.

The key function trims the name after checking that it is not null or empty. It returns "#" when the name is null, empty or blank, or when the first character is not a letter. Otherwise it returns that character upper-cased with `char.ToUpperInvariant`, so "bell" and "Baker" share "B" and the result does not depend on the device culture. Accented initials such as "É" pass `char.IsLetter` and get their own section. That is acceptable and better than folding them into "#". A leading space no longer makes a name fall out of its letter.

`GetSectionForPosition` returns the stored section index when the position lies inside the array. For a negative position or one past the end it returns 0. With an empty list the array has length 0, so every query returns 0. The old constant 1 was out of range even for a single-section list, so I see no reason to keep it.

`GetPositionForSection` loses its catch-all. With no sections it returns 0, as the catch did. A negative section clamps to the first section and one past the end clamps to the last. The last is a change: an out-of-range request used to send the user to row 0, and now it sends them to the start of the final section. That matches the direction they were scrolling, and Android's fast scroller probably clamps its own index anyway. Otherwise the lookup goes through `alphaIndexer[sections[section]]` as before, and every key in `sections` is guaranteed to be in the dictionary.

Because `jobs` is replaceable, an index built once in the constructor would drift the moment anyone swapped the list. I add a public `ReplaceJobs` that assigns the new list, rebuilds the index and calls `NotifyDataSetChanged`. That keeps rows, clicks and sections working from the same records. Existing callers keep using the constructor and `OnCLickWorkItem` exactly as now. `GetView`, `HandleClick`, `Count`, the indexer and `GetItemId` stay unchanged.

As an example, take contacts "Adams", "Baker", "bell", "Carter". Under the present code `GetSections` returns an empty array, `GetPositionForSection(1)` returns 0 through the catch, and `GetSectionForPosition(2)` returns 1. Under the new code the sections are "A", "B", "C". `GetPositionForSection(1)` returns 1, `GetPositionForSection(2)` returns 3, and `GetSectionForPosition(2)` returns 1 because "bell" falls under "B".

For an unsorted list, take "Baker", " adams", "", "Brown". The sections become "B", "A", "#" with starts 0, 1 and 2, and the per-position sections are 0, 1, 2, 0. Row 3, "Brown", correctly reports section 0 even though it sits after the "#" row. A backward search over section starts would have put it under "#".

The header comment's claim about an empty index becomes false, so I rewrite it to describe the grouping and the order. A test should pin down several things: the empty list (no sections, both lookups return 0), case folding of "bell" and "Baker", the "#" bucket for blank and digit-led names, the first-appearance order on an unsorted list, and the per-row answer for a row that sits outside its letter's first block. It should also cover clamping at both ends of `GetPositionForSection`, and check that `ReplaceJobs` rebuilds sections from the new list.

One assumption still has to be checked: that `ContactName` is a plain string. `GetView` passes it straight to `SetText` beside a buffer type, which fits that, so I treat it as one. `NotifyDataSetChanged` comes from `BaseAdapter`, which the class already extends.

@@ -2,8 +2,9 @@
  * Binds BO_CONTACT records to clickable rows that show the contact name, the street and a duration
  * label built from STOCK_ID. Tapping a row raises OnCLickWorkItem with that row's record. Each row
  * carries its position in Tag, and the click handler reads it back to find the record. The
- * ISectionIndexer part works from an index that starts empty and is not filled in this class, so
- * it offers no sections.
+ * ISectionIndexer part groups rows by the upper-cased first letter of ContactName ("#" for names
+ * that are empty or do not start with a letter). Sections follow the order the list already has,
+ * each starting at the first row with its letter, and every row reports its own letter's section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,72 @@
          string[] sections;
          Java.Lang.Object[] sectionsO;
         Dictionary<string, int> alphaIndexer;
+        int[] positionSections;
 
         public CONTACT_LIST_ADAPTATER_JOB(Activity context, IList<MVC.BO.BO_CONTACT> exhibitors)
         {
             this.context = context;
             jobs = exhibitors;
-                alphaIndexer = new Dictionary<string, int>();
-                sections = new string[alphaIndexer.Keys.Count];
-                alphaIndexer.Keys.CopyTo(sections, 0);
-                sectionsO = new Java.Lang.Object[sections.Length];
-                for (int i = 0; i < sections.Length; ++i)
-                {
-                    sectionsO[i] = new Java.Lang.String(sections[i]);
-                }
+            BuildSectionIndex();
 
             
         }
        
+
+        /// <summary>
+        /// Swaps in a new list of contacts, rebuilds the section index from it and refreshes the
+        /// list view, so rows, clicks and fast scroll all work from the same records.
+        /// </summary>
+        public void ReplaceJobs(IList<MVC.BO.BO_CONTACT> exhibitors)
+        {
+            jobs = exhibitors;
+            BuildSectionIndex();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Groups the rows by the first letter of ContactName, in the order the list already has.
+        /// Each section starts at the first row that carries its letter, and every row remembers
+        /// the section of its own letter, even if the list is not sorted by name.
+        /// </summary>
+        protected void BuildSectionIndex()
+        {
+            alphaIndexer = new Dictionary<string, int>();
+            List<string> orderedKeys = new List<string>();
+            positionSections = new int[jobs.Count];
+            for (int i = 0; i < jobs.Count; ++i)
+            {
+                string key = SectionKey(jobs[i]);
+                if (!alphaIndexer.ContainsKey(key))
+                {
+                    alphaIndexer.Add(key, i);
+                    orderedKeys.Add(key);
+                }
+                positionSections[i] = orderedKeys.IndexOf(key);
+            }
+            sections = orderedKeys.ToArray();
+            sectionsO = new Java.Lang.Object[sections.Length];
+            for (int i = 0; i < sections.Length; ++i)
+            {
+                sectionsO[i] = new Java.Lang.String(sections[i]);
+            }
+        }
+
+        // "bell" and "Baker" both give "B"; "", "  " and "4th Street" give "#".
+        static string SectionKey(MVC.BO.BO_CONTACT CT)
+        {
+            string name = CT.ContactName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "#";
+            }
+            name = name.Trim();
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return "#";
+            }
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
 
         public override MVC.BO.BO_CONTACT this[int position]
         {
@@ -109,20 +159,29 @@
 
         public int GetPositionForSection(int section)
         {
-            try
-            {
-                return alphaIndexer[sections[section]];
-            }
-            catch
+            if (sections.Length == 0)
             {
                 return 0;
             }
+            if (section < 0)
+            {
+                section = 0;
+            }
+            if (section >= sections.Length)
+            {
+                section = sections.Length - 1;
+            }
+            return alphaIndexer[sections[section]];
         }
 
         public int GetSectionForPosition(int position)
         {
-            // Every position reports section 1, whatever the sections array holds.
-            return 1;
+            // Positions outside the list, or an empty list, report the first section.
+            if (position < 0 || position >= positionSections.Length)
+            {
+                return 0;
+            }
+            return positionSections[position];
         }
 
         public Java.Lang.Object[] GetSections()
